When a court order approval or rollback fails, the messages the clerk sees say almost nothing useful. The protested-payment notice and the "valuation below 0" error do not say which bill detail or court order is involved. The valuation error also does not say whether the total or the commercial valuation went negative, or by how much. Rolling back when a detail has no approved orders surfaces a bare "sequence contains no elements" error. The failure log entry runs the error message and stack trace together. Every one of these texts should identify the detail and court order, and the valuation error should give the numbers behind it.

finishCourtOrderApprovalPhase can stop early in two ways, and both produce text aimed at whoever is approving the order. If CopsUtils.isBillProtested(detailId) is true, it returns a one-element list holding a fixed sentence: the bill has a protested payment, cannot be altered, and should be resolved on the management screen. Later, after computing lfValuation = prevValuation + courtValue and commercialValuation = commValuation + commValue, it throws a plain Exception with one fixed message if either figure is below zero. That message mentions a likely cause, two orders made before the first was approved, but gives nothing to act on.

The weakness is in the content of these texts, not in the logic. The protest message does not say which detail it means, even though detailId and courtId are both parameters. Callers in the cops and capps screens drive approvals, so "this bill" does not point anywhere. The negative-valuation message folds two separate checks into one sentence. The clerk cannot tell whether the total or the commercial valuation is the problem, and cannot see the current value, the order's change, or the result. All of those are local variables at the point of the throw.

I will reword the protest sentence into a string.Format that names the bill detail and the court order. The existing advice stays: the bill cannot be altered, and the protest must be resolved on the management screen. I add a note that the order can be approved again afterwards. The return shape does not change: still a one-element list holding a string. The approval caller probably checks the count and shows element zero, and that keeps working. The protest check runs before any valuation is read, so this message can only carry identifiers, not amounts.

For the valuation error, I split the combined condition into two checks: total first, then commercial. Each throws the same Exception type as today, so nothing that catches it changes. The text comes from a small private formatter that takes the valuation's name, the detail, the court order, the current value, the change and the result. It keeps the original hint about two orders made before the first was approved. I use a helper rather than two inline string.Format calls because the sentences are identical apart from the numbers and the word "total" or "commercial". Keeping one template stops them drifting apart.

Here is an example. Take prevValuation 10000 and courtValue -12000. Today lfValuation is -2000 and the clerk reads "Court order would lower valuation below 0! Perhaps two court orders were made before the first was approved?". With the new text, for court order 12 on detail 34, the message becomes "Court order 12 would lower the total valuation of bill detail 34 below 0 (current 10000, change -12000, result -2000). Perhaps two court orders were made before the first was approved?". For a commercial case, take commValuation 500 with commValue -800 while the total stays non-negative. The result is the same sentence with "commercial", current 500, change -800 and result -300.

There is one edge case to handle deliberately. When both valuations would go negative, the old single check threw once. The new code also throws once, and it reports the total valuation, because that check comes first. I think that is the right priority: the total is what the base amount is priced from. Fixing it usually means revisiting the order as a whole anyway. Values of exactly zero still pass both checks, because the conditions stay strictly less than zero. So the zeroed-valuation abatement path is untouched. The comment above the check still holds, and I extend it to say the message names the valuation and the amounts.

ThisCourtOrderBeRolledBack sorts the approved orders for a detail and calls Last. Its comment already admits that Last throws InvalidOperationException when there are none. The framework message for that case says nothing about court orders. I switch to LastOrDefault and throw InvalidOperationException myself when the result is null. The message says the court order cannot be rolled back because the bill detail has no approved court orders. The exception type is unchanged. The rollback caller guards on clerkCode == 2 before calling, so it sees the same kind of failure, only readable now. I update the comment so it no longer describes the bare Last behaviour. This relies on CourtDto being a class, which its nullable fields and DAO usage make very likely.

The own-transaction overload of Transaction_ApproveCourtOrder catches failures, rolls back if a transaction exists, and writes ex.Message + ex.StackTrace to the COPS error log. The two parts are glued together with no separator, and the entry does not say which approval failed. I change the log text to start with the court order and detail, put the message next, and then start the stack trace on its own line using Environment.NewLine. The log type, the -1 first argument and the rethrow all stay as they are. The comment about a failed Open skipping the rollback is still accurate. I also adjust that method's summary to say the logged failure names the order and detail.

I considered building one shared prefix such as "detail X, court Y" and using it in every message. The sentences read differently, though: a protest notice, a validation error, a rollback refusal and a log line. Forcing one prefix onto all of them would make them stiffer, not clearer. So only the two valuation messages, which really are one template, share code. string.Format is already available through System, so no import is needed. The integers are formatted with their default formatting, which matches how the valuations appear elsewhere.

The method summary of finishCourtOrderApprovalPhase describes the protest result as "a protest message". I extend that to say the message names the detail and the court order, so the documented contract matches the new text. The rest of that summary, with eight values in fixed order on success, stays accurate. I leave resetCourtOrderAndDetailFields, getAmtOverride and the DAO helpers alone, since they produce no text for anyone.

A test should pin down a few things. First, a protested detail returns a single string containing both the detail id and the court id. Second, a negative total valuation throws Exception with the word "total" and the current, change and result figures in the order shown above. Third, a case with only a negative commercial valuation reports "commercial" with its own figures. Fourth, when both are negative, the total message wins. Fifth, zero for either valuation does not throw. Sixth, ThisCourtOrderBeRolledBack on a detail with no approved orders throws InvalidOperationException whose message names both ids. Seventh, with approved orders present, it still returns true only for the latest one by approvedDate and then id.

Callers that match on the exact old strings would notice the change. The protest text and the valuation text were hard-coded here, so any screen comparing against them would need checking. The approval paths probably only display the message. The list shape, exception types and control flow are all unchanged, so every existing call still compiles and behaves the same apart from what the messages say.

@@ -35,7 +35,8 @@
 
 
         /// <summary>
-        /// Returns a one-element list holding a protest message, or, on success, eight values in
+        /// Returns a one-element list holding a protest message naming the detail and court order,
+        /// or, on success, eight values in
         /// fixed order ending with the cityStkr override. courtValue and commValue are signed
         /// changes added to the current valuations, not new totals.
         /// </summary>
@@ -65,8 +66,10 @@
             if (CopsUtils.isBillProtested(detailId))
             {
                 deltas.Add(
-                    "This bill has a protested payment and cannot be altered. " +
-                    "Please use the management screen to resolve the protest."
+                    string.Format(
+                        "Bill detail {0} has a protested payment and cannot be altered, so court order {1} was not approved. " +
+                        "Please use the management screen to resolve the protest, then approve the court order again.",
+                        detailId, courtId)
                 );
                 return deltas;
             }
@@ -91,10 +94,16 @@
 
             int commercialValuation = commValuation + commValue;
 
-            // A negative total aborts before Transaction_ApproveCourtOrder runs.
-            if (lfValuation < 0 || commercialValuation < 0)
-            {
-                throw new Exception("Court order would lower valuation below 0! Perhaps two court orders were made before the first was approved?");
+            // A negative total aborts before Transaction_ApproveCourtOrder runs. The message names
+            // which valuation would go negative, with its current value, change and result. The
+            // total valuation is checked first, so it is the one reported when both would go negative.
+            if (lfValuation < 0)
+            {
+                throw new Exception(describeNegativeValuation("total", detailId, courtId, prevValuation, courtValue, lfValuation));
+            }
+            if (commercialValuation < 0)
+            {
+                throw new Exception(describeNegativeValuation("commercial", detailId, courtId, commValuation, commValue, commercialValuation));
             }
 
             // just need to check the 'overriteTotal' or whether 'newValuation is zero' in DB,
@@ -244,6 +253,21 @@
 
 
         /// <summary>
+        /// Builds the message shown when a court order would push a valuation below zero, for example
+        /// "Court order 12 would lower the total valuation of bill detail 34 below 0 (current 10000,
+        /// change -12000, result -2000). Perhaps two court orders were made before the first was approved?"
+        /// </summary>
+        private static string describeNegativeValuation(string valuationName, int detailId, int courtId, int currentValuation, int change, int resultingValuation)
+        {
+            return string.Format(
+                "Court order {0} would lower the {1} valuation of bill detail {2} below 0 " +
+                "(current {3}, change {4}, result {5}). " +
+                "Perhaps two court orders were made before the first was approved?",
+                courtId, valuationName, detailId, currentValuation, change, resultingValuation);
+        }
+
+
+        /// <summary>
         /// The detail is restored from the court row's recorded deltas before the row is cleared.
         /// The order matters because clearing zeroes the amtDelta and surtaxDelta that the detail
         /// reset reads.
@@ -335,17 +359,24 @@
         {
             // get latest approved court order
             var courtDao = getCourtDao();
-            // Sorts by approvedDate with id breaking ties. If there are no approved orders, Last
-            // throws InvalidOperationException.
+            // Sorts by approvedDate with id breaking ties. If there are no approved orders, an
+            // InvalidOperationException names the detail and court order instead of the bare
+            // empty-sequence error.
             var courts = courtDao.GetForTaxBillApproved(detailId).OrderBy(c => c.approvedDate).ThenBy(c => c.id);
-            var lastCourt = courts.Last();
+            var lastCourt = courts.LastOrDefault();
+            if (lastCourt == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Court order {0} cannot be rolled back: bill detail {1} has no approved court orders.",
+                    courtId, detailId));
+            }
 
             return lastCourt.id == courtId;
         }
 
         /// <summary>
         /// Opens its own connection and transaction for callers without one. Failures are rolled
-        /// back, logged and rethrown to the caller.
+        /// back, logged with the court order and detail they concern, and rethrown to the caller.
         /// </summary>
         public static void Transaction_ApproveCourtOrder(int detailId, decimal amtDueOverride, decimal? surDueOverride, int? newEntityCodeRowId, int? priorEntityCodeRowId,
                                                         int courtId, decimal amtDelta, decimal? surtaxDelta, decimal? cityStkrDelta, decimal? cityStkrOverrideDelta, decimal? merchDelta,
@@ -376,7 +407,9 @@
                 // If Open failed, no transaction exists, so the rollback is skipped and only the
                 // logging and rethrow happen.
                 cmd.Transaction?.Rollback();
-                log.writeToLog(-1, LOGTYPES.COPS_ERROR, ex.Message + ex.StackTrace);
+                log.writeToLog(-1, LOGTYPES.COPS_ERROR,
+                    string.Format("Approving court order {0} on bill detail {1} failed: {2}{3}{4}",
+                        courtId, detailId, ex.Message, Environment.NewLine, ex.StackTrace));
                 throw;
             }
             finally
